The page's five calls to Web_s_quanlyintem_khachhang each write out the same thirteen positional string arguments by hand, and the two detail readers carry identical ten-column row mappings. The arguments are all strings, so a value in the wrong slot still compiles and silently queries, saves or deletes by the wrong field. A new detail column has to be added twice.

The argument order and the detail row mapping should each be stated once and shared by every page method. Method names, mode codes, the values sent to the database, the returned rows and the "ok" / "lỗi" results must stay exactly as they are.

Everything this page does with labels goes through one stored procedure, and the procedure is driven by position. QuanLyInTemParameter takes thirteen strings: a mode code, ten label fields, the user id, and a last slot that every call leaves empty. Today that list is typed out five times, once each for modes 0, 5, 3 and 4, and once in the save loop, which passes mode 1 or 2.

The weakness is that nothing checks those lists against each other. Four of the five are mostly empty literals with one to four real values among them, so seeing that ajaxGet2.get2 sits in the HawbNumber slot means counting commas. One empty string too many before it and one too few after it still compiles, and the value lands in DesHawb. For a reader that probably means a wrong or empty list. For mode 4 it means a deletion keyed on the wrong fields, which is much worse.

The second repetition is the row mapping. The mode 5 reader and the mode 3 reader both copy Id, BarcodeMawb, MawbNumber, DesMawb, MawbQt, HawbNumber, DesHawb, HawbCount, HawbQt and SSCC from the row, in the same order and in the same way. The only real difference between the two methods is the mode and the keys they pass. Someone who adds a column to one and forgets the other gets a property that is filled on one screen and null on the other, with no error anywhere.

I want a single method, TaoThamSo, that lists the thirteen arguments. It takes the mode, an IntemKuNaGel and the user id, and returns a filled Pr. The save loop already passes the properties of an IntemKuNaGel in that order, so the row class is the natural carrier and I don't need a new type. Fields are then chosen by name, and only one line in the class has to get the positions right.

The readers and the deletion have no full row, only keys. For them I add KhoaTem, which builds an IntemKuNaGel from a MAWB and a HAWB value and sets the other eight label fields to "". That explicit "" matters. A freshly constructed IntemKuNaGel has null strings, whereas these calls send empty strings today, and a null parameter value is probably treated by the database layer as not supplied. Leaving the fields unset would look tidier and would change what the procedure receives.

Take the mode 3 reader with get1 "M1" and get2 "H1". The present call passes "3", two empty strings, "M1", three empty strings, "H1", and five more empty strings. With the new lines, KhoaTem("M1", "H1") puts "M1" in MawbNumber and "H1" in HawbNumber, and TaoThamSo emits the mode, the empty Id and BarcodeMawb, "M1", the empty DesMawb, MawbQt and SSCC, "H1", the empty DesHawb, HawbCount and HawbQt, the empty user id and the empty last slot. That is the same thirteen values in the same order.

Deletion with the same keys and a session user "7" gives "4", two empties, "M1", three empties, "H1", three empties, "7", and a final empty string, both now and afterwards. I keep the argument construction inside the try block, where it already is. A null ajaxGet2 is therefore still dereferenced inside the try and still comes back as "lỗi" instead of surfacing as an exception.

In the save loop the choice of mode stays exactly as it reads now: it starts at "1" and becomes "2" when item.Id is not equal to "". A row with Id "" is sent under mode 1, a row with Id "17" under mode 2, and a null Id under mode 2 as well, because null differs from "". Posted rows go to TaoThamSo directly and not through KhoaTem, so a null property is still forwarded as null. I don't want to normalise anything there, since that would alter what gets saved.

One small difference in the loop is that the Pr is no longer created once before the try and refilled for each row; each row gets its own. The first row already works with a fresh instance, so every later row is now handled the way the first one is. The class description at the top already says each database call uses a fresh Pr, which becomes accurate for saving too. I reword that description so that it points to the one place where the arguments are listed.

For reading, DocTem runs the procedure for a mode and a key row and returns the DataSet, and DocChiTiet turns the first table into the ten-property list. The two detail readers reduce to one call each. In DocChiTiet I drop the row count test before the loop: iterating over an empty Rows collection adds nothing, so zero rows still give an empty list and not null. If the first table is missing, indexing Tables[0] throws just as it does at present.

The mode 0 reader uses DocTem but not DocChiTiet. Its result is a summary, and its class-level purpose is to fill only a few properties; sending it through the detail mapping would ask each row for columns such as SSCC, which that mode probably does not return. DataRow throws for an unknown column name, so a fully shared mapper would risk breaking the summary list. Keeping its own loop is the safer choice.

I considered named arguments on QuanLyInTemParameter instead. They would make each call readable in place, but I would have to rely on parameter names declared elsewhere, and the list would still exist five times. I also thought about constants for the mode codes. Each code is written at a single call next to the method it belongs to, so constants would add names without removing any repetition, and I leave the literals where they are.

The helpers are private and carry no WebMethod attribute, so the set of methods the browser can call does not grow. They are static because the page methods are static and have no instance to call through. The page methods keep their names, parameters and return types, so existing client script has nothing to adapt to.

A test should pin the argument list for every mode, ideally by comparing pr.pvalue from the old literal call with the one built from a key row, using distinct values for MAWB, HAWB and user id so that a swap shows up. For the save path it should cover Id "", Id "17" and a null Id. For the readers it should check that both detail modes fill the same ten properties from a sample table, and that an empty table yields an empty list.

@@ -2,8 +2,9 @@
  * Serves a page through static page methods that the browser calls with AJAX. Three readers run
  * the stored procedure Web_s_quanlyintem_khachhang with different mode codes and map each result
  * row to IntemKuNaGel. Two writers send edits or deletions through the same procedure. Each
- * database call builds its thirteen arguments with a fresh Pr and runs them through the shared
- * static siud, so the argument order of QuanLyInTemParameter is the contract between this page and
+ * database call gets a fresh Pr from TaoThamSo, the only place that lists the thirteen arguments,
+ * and runs it through the shared static siud. The argument order of QuanLyInTemParameter listed
+ * there is the contract between this page and
  * the database. The writers read the user id from session, and a separate method extracts text
  * from an uploaded PDF.
  */
@@ -80,10 +81,7 @@
         public static List<IntemKuNaGel> reKuNaGels(HamDungChung.ajaxGet ajaxGet)
         {
             List<IntemKuNaGel> getRow = new List<IntemKuNaGel>();
-            Pr pr = new Pr();
-
-            pr.QuanLyInTemParameter("0", "", "", "", "", "", "", "", "", "","","", "");
-            DataSet ds = siud.ScripSIUD(HamDungChung._connectionStringCARGO, "Web_s_quanlyintem_khachhang", "swp", pr.pname, pr.pvalue);
+            DataSet ds = DocTem("0", KhoaTem("", ""));
 
             // Zero rows gives an empty list rather than null.
             if (ds.Tables[0].Rows.Count > 0)
@@ -105,34 +103,8 @@
         [WebMethod]
         public static List<IntemKuNaGel> reKuenagelByMawb(HamDungChung.ajaxGet ajaxGet)
         {
-            List<IntemKuNaGel> getRow = new List<IntemKuNaGel>();
-            Pr pr = new Pr();
-
-            // ajaxGet.get fills the fourth slot, the one IUIntem fills with MawbNumber, under mode
-            // 5.
-            pr.QuanLyInTemParameter("5", "", "", ajaxGet.get, "","","", "", "", "", "","", "");
-            DataSet ds = siud.ScripSIUD(HamDungChung._connectionStringCARGO, "Web_s_quanlyintem_khachhang", "swp", pr.pname, pr.pvalue);
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                foreach (DataRow rows in ds.Tables[0].Rows)
-                {
-                    getRow.Add(new IntemKuNaGel
-                    {
-                        Id = rows["Id"].ToString(),
-                        BarcodeMawb = rows["BarcodeMawb"].ToString(),
-                        MawbNumber = rows["MawbNumber"].ToString(),
-                        DesMawb = rows["DesMawb"].ToString(),
-                        MawbQt = rows["MawbQt"].ToString(),
-                        HawbNumber = rows["HawbNumber"].ToString(),
-                        DesHawb = rows["DesHawb"].ToString(),
-                        HawbCount = rows["HawbCount"].ToString(),
-                        HawbQt = rows["HawbQt"].ToString(),
-                        SSCC = rows["SSCC"].ToString(),
-                        
-                    });
-                }
-            }
-            return getRow;
+            // Mode 5 is keyed by MAWB alone, so the HAWB key stays empty.
+            return DocChiTiet("5", KhoaTem(ajaxGet.get, ""));
         }
 
         /// <summary>
@@ -142,34 +114,9 @@
         [WebMethod]
         public static List<IntemKuNaGel> reKuNaGelsByMawbHawb(HamDungChung.ajaxGet2 ajaxGet2)
         {
-            List<IntemKuNaGel> getRow = new List<IntemKuNaGel>();
-            Pr pr = new Pr();
-
-            // get1 goes in the MawbNumber slot and get2 in the HawbNumber slot, under mode 3.
-            // DeleteInTem uses the same pairing with mode 4.
-            pr.QuanLyInTemParameter("3", "", "", ajaxGet2.get1, "", "", "", ajaxGet2.get2, "", "", "","", "");
-            DataSet ds = siud.ScripSIUD(HamDungChung._connectionStringCARGO, "Web_s_quanlyintem_khachhang", "swp", pr.pname, pr.pvalue);
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                foreach (DataRow rows in ds.Tables[0].Rows)
-                {
-                    getRow.Add(new IntemKuNaGel
-                    {
-                        Id = rows["Id"].ToString(),
-                        BarcodeMawb = rows["BarcodeMawb"].ToString(),
-                        MawbNumber = rows["MawbNumber"].ToString(),
-                        DesMawb = rows["DesMawb"].ToString(),
-                        MawbQt = rows["MawbQt"].ToString(),
-                        HawbNumber = rows["HawbNumber"].ToString(),
-                        DesHawb = rows["DesHawb"].ToString(),
-                        HawbCount = rows["HawbCount"].ToString(),
-                        HawbQt = rows["HawbQt"].ToString(),
-                        SSCC = rows["SSCC"].ToString(),
-
-                    });
-                }
-            }
-            return getRow;
+            // get1 is the MAWB key and get2 the HAWB key, under mode 3. DeleteInTem uses the same
+            // pairing with mode 4.
+            return DocChiTiet("3", KhoaTem(ajaxGet2.get1, ajaxGet2.get2));
         }
 
         /// <summary>
@@ -185,7 +132,6 @@
             // Read before the try block, so a missing session value throws to the caller instead
             // of producing "lỗi".
             string userId = HttpContext.Current.Session["WebUID"].ToString();
-            Pr pr = new Pr();
 
             string result = "";
 
@@ -199,9 +145,7 @@
                         iud = "2";
                     }
 
-                    // Arguments follow the property order of IntemKuNaGel, with the session user
-                    // id in the twelfth slot and the last slot left empty.
-                    pr.QuanLyInTemParameter(iud, item.Id, item.BarcodeMawb, item.MawbNumber, item.DesMawb, item.MawbQt, item.SSCC, item.HawbNumber, item.DesHawb, item.HawbCount, item.HawbQt,userId , "");
+                    Pr pr = TaoThamSo(iud, item, userId);
                     siud.UpdateSIUD(HamDungChung._connectionStringCARGO, "Web_s_quanlyintem_khachhang", "swp", pr.pname, pr.pvalue);
                 }
 
@@ -224,23 +168,81 @@
         public static string DeleteInTem(HamDungChung.ajaxGet2 ajaxGet2)
         {
             string userId = HttpContext.Current.Session["WebUID"].ToString();
+
+            string result = "";
+
+            try
+            {
+                Pr pr = TaoThamSo("4", KhoaTem(ajaxGet2.get1, ajaxGet2.get2), userId);
+                siud.UpdateSIUD(HamDungChung._connectionStringCARGO, "Web_s_quanlyintem_khachhang", "swp", pr.pname, pr.pvalue);
+
+                result = "ok";
+            }
+            catch (Exception)
+            {
+                result = "lỗi";
+            }
+
+            return result;
+        }
+        #endregion
+
+        #region <GọiThủTục>
+
+        /// <summary>
+        /// The only place that lists the procedure's thirteen arguments. They follow the property
+        /// order of IntemKuNaGel, with the mode first, the user id in the twelfth slot and the
+        /// last slot left empty.
+        /// </summary>
+        private static Pr TaoThamSo(string mode, IntemKuNaGel item, string userId)
+        {
             Pr pr = new Pr();
-
-            string result = "";
-
-            try
-            {
-                pr.QuanLyInTemParameter("4", "", "", ajaxGet2.get1, "", "", "", ajaxGet2.get2, "", "", "", userId, "");
-                siud.UpdateSIUD(HamDungChung._connectionStringCARGO, "Web_s_quanlyintem_khachhang", "swp", pr.pname, pr.pvalue);
-
-                result = "ok";
-            }
-            catch (Exception)
-            {
-                result = "lỗi";
-            }
-
-            return result;
+            pr.QuanLyInTemParameter(mode, item.Id, item.BarcodeMawb, item.MawbNumber, item.DesMawb, item.MawbQt, item.SSCC, item.HawbNumber, item.DesHawb, item.HawbCount, item.HawbQt, userId, "");
+            return pr;
+        }
+
+        /// <summary>
+        /// Builds a row that carries only the MAWB and HAWB keys. The other fields are set to ""
+        /// because an unset property would be sent to the procedure as null.
+        /// </summary>
+        private static IntemKuNaGel KhoaTem(string mawb, string hawb)
+        {
+            return new IntemKuNaGel
+            {
+                Id = "", BarcodeMawb = "", MawbNumber = mawb, DesMawb = "", MawbQt = "",
+                SSCC = "", HawbNumber = hawb, DesHawb = "", HawbCount = "", HawbQt = ""
+            };
+        }
+
+        private static DataSet DocTem(string mode, IntemKuNaGel khoa)
+        {
+            Pr pr = TaoThamSo(mode, khoa, "");
+            return siud.ScripSIUD(HamDungChung._connectionStringCARGO, "Web_s_quanlyintem_khachhang", "swp", pr.pname, pr.pvalue);
+        }
+
+        /// <summary>
+        /// Maps the ten detail columns of each row. Zero rows gives an empty list rather than null.
+        /// </summary>
+        private static List<IntemKuNaGel> DocChiTiet(string mode, IntemKuNaGel khoa)
+        {
+            List<IntemKuNaGel> getRow = new List<IntemKuNaGel>();
+            foreach (DataRow rows in DocTem(mode, khoa).Tables[0].Rows)
+            {
+                getRow.Add(new IntemKuNaGel
+                {
+                    Id = rows["Id"].ToString(),
+                    BarcodeMawb = rows["BarcodeMawb"].ToString(),
+                    MawbNumber = rows["MawbNumber"].ToString(),
+                    DesMawb = rows["DesMawb"].ToString(),
+                    MawbQt = rows["MawbQt"].ToString(),
+                    HawbNumber = rows["HawbNumber"].ToString(),
+                    DesHawb = rows["DesHawb"].ToString(),
+                    HawbCount = rows["HawbCount"].ToString(),
+                    HawbQt = rows["HawbQt"].ToString(),
+                    SSCC = rows["SSCC"].ToString(),
+                });
+            }
+            return getRow;
         }
         #endregion
 
